In time attack mode, the top bun is zapped off the stack so the player can keep building. Zapping removes the bun from the visible stack, the counts and the save string. It does not undo what the bun did to the burger's price and tip when it landed. A bun the order did not ask for cost the player a tip point, and that point is never returned. On the sky burger the bun's price stays in the total even though the bun is gone. Zapping a bun should leave the price and tip exactly as they were before that bun landed.

When a piece lands, AddIngredient changes two running totals. If the order wants the piece, or the order is the sky burger, the piece's Price() goes into stackValue and tipPercent rises by one. Otherwise tipPercent drops by one, but only if it is above zero. ZapBun undoes the rest of a top bun's landing: it removes the bun from the list, decrements counts for TopBun and ingCount, trims the save string, and gives back the scroll. It never touches stackValue or tipPercent. So every zap leaves behind whatever the bun did to the price and tip.

Take a normal order with tipPercent at 3. Order lines probably do not list the top bun, so orderCount is 0 and the bun lands in the else branch, taking tipPercent to 2. After the zap the bun is gone but the tip stays at 2. Over a time attack round with several zaps, the player loses a point per zap. On the sky burger the error goes the other way: the bun adds its price and a tip point, and both survive the zap. TotalStackPrice then reports money for a bun that is not on the burger.

A zap cannot simply reverse the rule, because the rule is not reversible from the current state. The tip decrement is clamped at zero, so a bun that landed when tipPercent was already 0 took nothing. Adding one back would hand the player a free point. Whether a piece counted as wanted also depends on counts at the moment it landed. I could recompute that from counts[TopBun] before decrementing it, but the clamp still makes the tip side ambiguous.

So I record, for each added piece, exactly what it added to stackValue and tipPercent. AddIngredient works out the two deltas under the same conditions as now, applies them, and appends them to two lists kept in add order. ZapBun pops the last entry and subtracts it. That is correct because the piece ZapBun removes is always the top of the ingredients list, which is the most recently added piece. The overflow trim removes the entry at index ingredients.Count - 18, which is 1 when the list reaches 19. It never removes the top, so add order and list order agree at the top. A single "last delta" field would be simpler, but it breaks if two top buns sit on top of each other and both get zapped. With the lists, the second zap correctly pops the entry for the bun beneath.

Reset has to clear both lists next to where it zeroes stackValue and tipPercent. Otherwise a zap early in the next order could pop an entry from the previous burger. In ZapBun I guard on the list being non-empty. I also clamp tipPercent at zero after subtracting, because ReduceTip may have lowered the tip between the bun landing and the zap. With the clamp, undoing a +1 can never push the tip negative.

With the new lines, the first example goes: tip 3, the bun lands with a recorded tip delta of -1 and value delta of 0, so the tip is 2. The zap subtracts -1 and the tip is back to 3. If the tip was 0 when the bun landed, the recorded delta is 0 and the zap leaves it at 0. On the sky burger the bun records its price and +1, and the zap takes both back out. None of this changes what AddIngredient does to the totals on its own, so the price and tip shown while building behave exactly as before. The comment saying an extra piece takes one tip point but never drops the tip below 0 stays true. The save string format is untouched.

Counts still keeps a TopBun key at zero after a zap, which the order summary may show. That is a separate concern and I leave it alone. I will update the ZapBun comment to mention price and tip alongside counts and the save string.

A test should build a small order, record TipPercent() and TotalStackPrice(), add a top bun that is not in the order, call ZapBun, and assert both values match the recorded ones. It should also check the case where the tip is already 0, and the sky burger case, where the price must return to its pre-bun value.

@@ -27,6 +27,10 @@
 	private int stackValue = 0;
 	private int tipPercent = 0;
 
+	// what each added piece did to the price and tip, in add order, so a zapped bun can be taken back out
+	private List<int> addedValues = new List<int>();
+	private List<int> addedTips = new List<int>();
+
 	// the target and animation
 	public float targetX;
 	public float targetScroll;
@@ -75,6 +79,8 @@
 		// reset those points!
 		stackValue = 0;
 		tipPercent = 0;
+		addedValues.Clear();
+		addedTips.Clear();
 		
 		// set the local references of the aspects of the order we will need
 		bOrder = activeOrder;
@@ -215,16 +221,22 @@
 
 		// A piece beyond the order's count adds no price and takes one tip point, but the tip
 		// never drops below 0.
+		int valueDelta = 0;
+		int tipDelta = 0;
 		if (bOrder == OrderTable.skyBurger || (orderCount > 0 && counts[iType] <= orderCount)) {
-			stackValue += newIng.Price();
-			tipPercent += 1;
+			valueDelta = newIng.Price();
+			tipDelta = 1;
 		}
 		//otherwise reduce the tip a bit for not getting the items needed 
 		else {
 			if (tipPercent > 0) {
-				tipPercent -= 1;
-			}
-		}
+				tipDelta = -1;
+			}
+		}
+		stackValue += valueDelta;
+		tipPercent += tipDelta;
+		addedValues.Add(valueDelta);
+		addedTips.Add(tipDelta);
 		
 		// update the previous top with it's new sprite
 		Ingredient lastIng = ingredients[ingredients.Count-1];
@@ -317,7 +329,8 @@
 
 	// for the time attack mode
 	public void ZapBun() {
-		// This only strips the top piece if it is a top bun, from the counts and the save string too.
+		// This only strips the top piece if it is a top bun, from the counts, the price, the tip and
+		// the save string too.
 		Ingredient lastIng = ingredients[ingredients.Count-1];
 		if (lastIng.GetType() == IngType.TopBun) {
 
@@ -329,6 +342,18 @@
 			Destroy(lastIng.go);
 			counts[IngType.TopBun] -= 1;
 			ingCount -= 1;
+
+			// give back whatever the bun did to the price and tip when it landed
+			if (addedValues.Count > 0) {
+				int last = addedValues.Count-1;
+				stackValue -= addedValues[last];
+				tipPercent -= addedTips[last];
+				if (tipPercent < 0) {
+					tipPercent = 0;
+				}
+				addedValues.RemoveAt(last);
+				addedTips.RemoveAt(last);
+			}
 			int cut = saveStr.LastIndexOfAny(new char[] {':', ','});
 			saveStr = saveStr.Substring(0, saveStr[cut] == ',' ? cut : cut + 1);
 		}
